PieChart lets a caller choose just one colour, so nobody can decide which slice gets which colour. Charts that need fixed meanings, such as red for overdue and green for paid, cannot be built. Let callers give an optional list of colours, SliceColors, matched to the data by position. When it holds at least one real colour, it takes precedence over Color. An entry left empty must still hold its position: it takes Color if that is set, otherwise light grey. Charts that don't use the list must produce exactly the URL they produce today.

The colour part of FullURL rests on a single property. If Color is not Color.Empty, the getter writes chco= followed by one six-digit code; otherwise it writes no chco at all. Whatever shades the slices get after that are the service's choice, probably variations of that one colour. A caller who wants the second slice to be green and the third red has nowhere to say so, because neither the properties nor the chco branch has room for more than one value.

The chart service already accepts several colours for a pie in that same parameter, one per slice, joined with a vertical bar. So the gap is only on our side, and no new parameter is needed. I want a list property, SliceColors, next to Color, with the same plain getter and setter as its neighbours and an empty list as its default. A caller can then add colours in the same order as the values in Data.

I considered changing Color itself into a list, but that would break every caller that assigns a single colour. I also considered letting both properties write their own chco, but a parameter that appears twice is ambiguous at best. One parameter with a clear precedence is cleaner: the list wins when it says something, and Color applies when it does not. I therefore put the decision in one private method, GetColorCodes, which returns the complete value or null, and the getter only tests for null before it writes the pair.

The interesting case is an empty entry within the list. Skipping it would move every later colour one slice forward, which is worse than a wrong colour because it silently breaks the mapping the caller set up. Formatting it as it is would be no better: Color.Empty has an ARGB value of zero, so it would come out as 000000, a black slice that nobody asked for. An empty field between two bars relies on the service being lenient, and I would rather not depend on that.

So an empty entry needs a real colour. If Color is set, it is the natural choice, since it already means the colour of the chart in general. If Color is empty too, I fall back to Color.LightGray, which reads as neutral and keeps the positions intact. That choice is visible to callers, so it belongs in the comment on the field that holds it.

A list made up only of empty entries expresses no wish at all. Writing Color once per entry would change the result compared with setting Color alone, because the service may treat one code and several equal codes differently. I track whether any entry carries a real colour, and if none does, the method falls through to the single-colour rule. The same happens for an empty list and for a null one, which the setter permits. This is also what keeps existing charts unchanged, since the default list is empty.

Take Color set to Color.Red and nothing else. Today the getter writes chco=FF0000, and with the new method it writes the same text. Now take a list of red, Color.Empty and blue with Color left empty. At present there is no way to express this, and with Color empty no chco is written. Afterwards the pair is chco=FF0000|D3D3D3|0000FF. With Color set to Color.Green as well, the middle code becomes 008000 and the outer two stay as they are.

The conversion from a colour to six digits currently stands twice in the getter, once for chco and once for the title format, each time masking ToArgb with 0xFFFFFF and formatting with X6. The list would need it in more places still, so I move it into a small static ToHex and let the title use it too. The mask and the format are identical, so chts keeps its text. It also means that the alpha part is dropped for slices just as it is for Color today.

I do not compare the length of the list with the number of values. With fewer colours than slices, the service decides how to colour the rest, and extra colours are simply sent. Rejecting a mismatch would be awkward while a caller is still filling both lists. A list with one real entry gives the same text as that colour in Color, so it probably gets the same shading, which seems reasonable.

Tests can work on FullURL alone, without any network access. They should pin down that a default chart has no chco, that Color alone gives one code, and that two real entries appear in order with a bar between them. They should also cover an empty entry with and without Color, including one in first position, a list of only empty entries, and a null list. One check on a red title confirms that chts still starts with FF0000.

@@ -26,6 +26,7 @@
               public Charttypes  Charttype     { get { return _Charttype;     } set { _Charttype = value;     } }
               public Size        Size          { get { return _Size;          } set { _Size = value;          } }
               public Color       Color         { get { return _Color;         } set { _Color = value;         } }
+              public List<Color>    SliceColors   { get { return _SliceColors;   } set { _SliceColors = value;   } }
               public List<string>   Labels        { get { return _Labels;        } set { _Labels = value;        } }
               public List<string>   Legends       { get { return _Legends;       } set { _Legends = value;       } }
               public string         Title         { get { return _Title;         } set { _Title = value;         } }
@@ -40,6 +41,7 @@
       private Charttypes _Charttype     = Charttypes.P;
       private Size       _Size          = new Size(100, 100);
       private Color      _Color         = Color.Empty;
+      private List<Color>   _SliceColors   = new List<Color>();
       private List<string>  _Labels        = new List<string>();
       private List<string>  _Legends       = new List<string>();
       private string        _Title         = null;
@@ -58,6 +60,7 @@
     /// Appends in a fixed order: kind, size, colour, title, title format, data, labels, legends.
     /// Each pair ends with '&amp;', so the result ends with a trailing '&amp;'. Example: a default
     /// chart with Data 30 and 70 gives ...?cht=p&amp;chs=100x100&amp;chd=t:30,70&amp;.
+    /// With SliceColors red and blue, chco=FF0000|0000FF&amp; is added after the size.
     /// </summary>
     public string FullURL { get {
       StringBuilder s = new StringBuilder();
@@ -75,10 +78,11 @@
         s.Append(Size.Height.ToString());
         s.Append("&");
       }
-      if (Color != Color.Empty) {
+      // Either one code for the whole chart or one code per slice, joined with '|'.
+      string colorCodes = GetColorCodes();
+      if (colorCodes != null) {
         s.Append("chco=");
-        // The chart API takes the colour as six hex digits RRGGBB, e.g. "1E90FF".
-        s.Append((Color.ToArgb() & 0xFFFFFF).ToString("X6"));
+        s.Append(colorCodes);
         s.Append("&");
       }
 
@@ -95,7 +99,7 @@
         // Black counts as the default and is left out. Red with size 12 gives chts=FF0000,12.
         // Black with size 12 gives chts=12. Black with no size writes no chts at all.
         if ((TitleColor != Color.Empty) && (TitleColor != Color.Black)) {
-          titleFormat = (TitleColor.ToArgb() & 0xFFFFFF).ToString("X6");
+          titleFormat = ToHex(TitleColor);
         }
         if (TitleFontSize > 0) {
           if (titleFormat != null) titleFormat += "," + TitleFontSize.ToString(CultureInfo.InvariantCulture);
@@ -163,6 +167,43 @@
       if (s.Length > 0) return URL + s;
       else return null;
     }}
+
+    /// <summary>
+    /// Stands in for an empty entry in SliceColors when Color is not set either.
+    /// </summary>
+    private static readonly Color UnsetSliceColor = Color.LightGray;
+
+    /// <summary>
+    /// Value of the chco parameter, or null if no colour is set. SliceColors takes precedence as
+    /// soon as one of its entries is a real colour; otherwise Color alone is used.
+    /// </summary>
+    private string GetColorCodes() {
+      if (SliceColors != null) {
+        bool anySet = false;
+        StringBuilder codes = new StringBuilder();
+        foreach (Color c in SliceColors) {
+          if (codes.Length > 0) codes.Append("|");
+          // An empty entry still gets a code, so that the colours after it stay with their slices.
+          if (c != Color.Empty) {
+            codes.Append(ToHex(c));
+            anySet = true;
+          }
+          else if (Color != Color.Empty) codes.Append(ToHex(Color));
+          else codes.Append(ToHex(UnsetSliceColor));
+        }
+        if (anySet) return codes.ToString();
+      }
+
+      if (Color != Color.Empty) return ToHex(Color);
+      return null;
+    }
+
+    /// <summary>
+    /// The chart API takes a colour as six hex digits RRGGBB, e.g. "1E90FF". Alpha is dropped.
+    /// </summary>
+    private static string ToHex(Color color) {
+      return (color.ToArgb() & 0xFFFFFF).ToString("X6");
+    }
       
     /// <summary>
     /// Fetches only when the URL has changed and the size is not empty. With an empty size, the
